After an object modification job has run, its results are hard to read. If the list of modified or created ids is null, the cause may be that the job never ran, had nothing to work on, was stopped by an exception, or simply got nothing from the modifier. Nor does the job say which requested objects were left alone.

Let callers ask a job how its last run ended and which requested objects were not reported as modified. A repeated run must not show ids from an earlier one. Existing results and events stay as they are.

The job already collects what the modifier produced: after the modification returns, ModifiedIds and CreatedIds take the two arrays from the ExchangeObjectsData. Those two properties are all the job tells about its effect, and both are plain arrays with no word on how they came to hold what they hold. The JobResult from the early return is OK, and so is the one at the end of run, so the result value does not separate the cases either.

The ambiguity sits in null. Both properties are null before run is called. They are still null when run returns early because the id array is null or empty, as the existing comment says. They are also null when the modification throws on a first run, because the assignments come after that call. And the job itself allows for a null created array from the modifier, since it tests for null before raising the INSERT event. These are four situations a reader may want to treat differently, and today they look the same.

The second gap is about the requested objects. Someone who asks for inclusions to be filled in a large selection probably wants to know which objects had none. The job holds both halves of that answer, the requested ids and the modified ids, but hands out only one. A caller could do the subtraction itself from the array it passed in, but then every caller repeats it and has to deal with a null modified array on its own. The job is the natural place for it.

For the state I want one enumeration rather than a set of booleans. A completed flag beside a had-input flag beside a had-effect flag allows combinations that mean nothing. Five values cover what can really happen: the job has not run, a run is incomplete, nothing was requested, nothing was changed, or something was changed. I keep JobResult out of it. Returning something other than OK for a run without effect would alter what the job framework sees, and nobody needs that to answer the question.

I considered a separate failed value set from a catch block that rethrows. It would only cover exceptions raised inside the try, and the command is created before that point, so an exception there would need its own treatment. Setting Outcome to Incomplete as the first step of run and replacing it only once the work is done covers every early exit without any new exception handling. The price is that Incomplete means either still busy or ended by an exception. A caller that waits for the job knows which of the two applies, and the documentation of the value says so.

The position of the final assignment matters. It belongs after the finally block, not next to the id assignments. The data still has to go to NotifyFinished, and commandFinished still has to close the command; if either throws, the exchange has not gone through properly, and reporting Changed would be wrong. With the assignment behind the finally block, an exception from any of these steps leaves Incomplete in place. In that case the id properties may already be filled, because they are set right after the modification, and that is useful to anyone looking into the failure.

Running the same job object twice needs care. At present a second run that throws inside the modification leaves the arrays of the first run in the properties, and they then pass for the results of the second. I clear all three lists at the start of run together with setting the state. This is the one difference a reader of the old properties can notice, and it only shows when a job is run again. On a first run the properties are null at that point anyway, and on the early return they remain null as documented.

For the unchanged ids I fill a HashSet with the modified ids and then walk the requested ids, keeping each one that the set accepts as new. That preserves the requested order, takes linear time for large selections, and lists an id once even if it was requested twice. A null modified array simply leaves the set empty, so every requested id comes out as unchanged. On an early return UnchangedIds stays null like its neighbours, since no modification took place to compare against.

The wording of that property has to be modest. It holds the requested ids that the modifier did not report as modified, which is exactly what the job can know. I assume the modified ids are drawn from the requested ones, which is probably so given that the job speaks of them as originals to be kept or removed, but it should be checked for each modification type. Extracting inclusions, for example, might create objects without reporting the source as modified. The source would then be listed as unchanged while the outcome is Changed, and both statements would hold.

There is one trap in the existing flow. When originals are kept, the job sets ModifiedObjectIds on the exchange data to null before it is handed on. If the outcome were read from that data at the end, a run that modified objects without creating any would look as if it had done nothing whenever m_removeOriginals is false. So I derive the outcome from the ModifiedIds and CreatedIds properties, which keep their references, and the comment at that spot should say that the outcome relies on this.

Take a request for ids 11, 12 and 13 where the modifier reports 12 as modified and 40 and 41 as created. Today ModifiedIds holds 12 and CreatedIds holds 40 and 41, and nothing more is on offer. Afterwards those two are the same, UnchangedIds holds 11 and 13, and Outcome is Changed. If the modifier returns two null arrays for the same request, today's reader sees two nulls, just as before the run; afterwards UnchangedIds holds 11, 12 and 13 and Outcome is NothingChanged. With an empty request the lists are null both before and after the change, but Outcome reads NothingRequested.

The test for a filled id array now occurs at the early return, at the INSERT event and twice in working out the outcome, so a small private helper carries it. It means the same as the present conditions: not null and longer than zero. The event is therefore raised in the same cases with the same arguments. The action that starts this job and returns its CreatedIds keeps getting the same array, and the constructor is untouched.

Tests should pin down the five states, with the incomplete one checked both for a modifier that throws and for a failure while the data is handed over. A run that keeps the originals and only modifies objects must come out as Changed, because that is the case the nulled data could spoil. Further cases are a repeated id in the request, a null modified array, and a second run that throws after a successful first one, where all three lists must be null. A check that INSERT is not raised for an empty created array guards the shared helper.

@@ -4,8 +4,10 @@
  * AsyncExchangeObjectsCommand. The constructor picks the job name from the modification type. run
  * executes the command, lets the modifier produce an ExchangeObjectsData, raises an INSERT event
  * for created objects and passes the data to NotifyFinished. commandFinished sits in a finally
- * block, so the command is closed even if the modification throws.
+ * block, so the command is closed even if the modification throws. Afterwards Outcome tells how the
+ * run ended, and UnchangedIds lists the requested objects that were not reported as modified.
  */
+using System.Collections.Generic;
 using calnera.browser;
 using calnera.browser.commands;
 using calnera.browser.jobs;
@@ -15,6 +17,27 @@
 
 namespace calnera.objectstore.commands.jobs
 {
+    /// <summary>
+    /// Tells how the last run of an AdvancedObjectModificationJob ended.
+    /// </summary>
+    public enum AdvancedObjectModificationOutcome
+    {
+        /// <summary>run has not been called yet.</summary>
+        NotRun,
+
+        /// <summary>run has not reached its end: it is still busy or an exception ended it.</summary>
+        Incomplete,
+
+        /// <summary>There were no object ids to work on.</summary>
+        NothingRequested,
+
+        /// <summary>The modifier reported neither modified nor created objects.</summary>
+        NothingChanged,
+
+        /// <summary>The modifier reported at least one modified or created object.</summary>
+        Changed
+    }
+
     public class AdvancedObjectModificationJob : DocumentJob
     {
         private AdvancedObjectModifier m_modifier;
@@ -63,18 +86,39 @@
 
         /// <summary>
         /// ModifiedIds and CreatedIds are set by run from the modifier's result. They stay null
-        /// when run returns early on null or empty input.
+        /// when run returns early on null or empty input. Each run starts by clearing them.
         /// </summary>
         public long[] ModifiedIds { get; private set; }
 
         public long[] CreatedIds { get; private set; }
 
+        /// <summary>
+        /// The requested ids that the modifier did not report as modified, each listed once and in
+        /// the requested order. Null in the same cases as before a run or on null or empty input.
+        /// </summary>
+        public long[] UnchangedIds { get; private set; }
+
+        /// <summary>
+        /// How the last run ended. NotRun until run is called for the first time.
+        /// </summary>
+        public AdvancedObjectModificationOutcome Outcome { get; private set; }
+
         public override JobResult run(IProgressMonitor monitor)
         {
+            // Forget the results of an earlier run. Incomplete stays in place if anything below
+            // throws.
+            ModifiedIds = null;
+            CreatedIds = null;
+            UnchangedIds = null;
+            Outcome = AdvancedObjectModificationOutcome.Incomplete;
+
             // With no objects to modify, the job succeeds without creating or executing any
             // command.
-            if ((m_objectIds == null) || (m_objectIds.Length == 0))
+            if (!HasIds(m_objectIds))
+            {
+                Outcome = AdvancedObjectModificationOutcome.NothingRequested;
                 return JobResult.OK;
+            }
 
             AsyncExchangeObjectsCommand command = new AsyncExchangeObjectsCommand(
                 m_modifier.Document,
@@ -90,9 +134,10 @@
 
                 ModifiedIds = exchangeObjectsData.ModifiedObjectIds;
                 CreatedIds = exchangeObjectsData.CreatedObjectIds;
+                UnchangedIds = FindUnchangedIds(m_objectIds, ModifiedIds);
 
                 // inform about creaded objects
-                if ((CreatedIds != null) && (CreatedIds.Length > 0))
+                if (HasIds(CreatedIds))
                 {
                     m_modifier.Document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.INSERT, CreatedIds, m_modifier.UseAnalysisStore));
                 }
@@ -102,7 +147,7 @@
                 {
                     // When originals are kept, the modified ids are removed from the data handed
                     // to NotifyFinished. ModifiedIds still holds the reference taken above, so
-                    // readers of the property see those ids either way.
+                    // readers of the property see those ids either way. Outcome relies on this too.
                     exchangeObjectsData.ModifiedObjectIds = null;
                 }
 
@@ -113,7 +158,34 @@
                 base.Document.getCommandStack().commandFinished(command);
             }
 
+            // Only set once the data is handed over and the command is closed.
+            Outcome = (HasIds(ModifiedIds) || HasIds(CreatedIds))
+                ? AdvancedObjectModificationOutcome.Changed
+                : AdvancedObjectModificationOutcome.NothingChanged;
+
             return JobResult.OK;
+        }
+
+        private static bool HasIds(long[] ids)
+        {
+            return (ids != null) && (ids.Length > 0);
+        }
+
+        private static long[] FindUnchangedIds(long[] requestedIds, long[] modifiedIds)
+        {
+            HashSet<long> handledIds = new HashSet<long>();
+            if (modifiedIds != null)
+                handledIds.UnionWith(modifiedIds);
+
+            List<long> unchangedIds = new List<long>();
+            foreach (long id in requestedIds)
+            {
+                // Add returns false for modified ids and for ids that were requested before.
+                if (handledIds.Add(id))
+                    unchangedIds.Add(id);
+            }
+
+            return unchangedIds.ToArray();
         }
     }
 }
